The reel's sound and animation do not match what the line is doing while reeling in. They keep running when the line is already at its minimum length, or when the speed level takes in nothing. The animation turns at one speed at every level, and the sound's pitch ignores the level until a speed button is pressed. The last step can also take the line below the minimum. Reeling should stop exactly at the minimum, the sound and animation should run only while line is coming in, and both should follow the current speed level.

The present reeling branch asks only one question before it makes the reel look and sound busy: is ReelingIn true? If so, it starts ReelInSource and sets reelInSpeed on the animation script. Whether any line actually comes in is decided separately, by the comparison of LineOut with MinLineOut, and that result reaches neither the sound nor the animation. So three things that the player reads as one action are driven by two different conditions, and they drift apart.

The clearest case is holding the reel button at the end of the line. Once LineOut is at or under MinLineOut the subtraction is skipped, but the loop keeps playing and the animation keeps turning for as long as the button is held. Speed level 1 does the same thing at any line length: the default ReelInSpeedCurve starts at a key of 1 with value 0, so the step is zero, yet the reel whirs and spins as though it were working.

The second mismatch is the animation speed. It is ReelInRate times AnimationMultiplier, with the curve left out, while the line step does include the curve. With a rate of 0.1 and a multiplier of 20, the animation gets 2 at every level. Under the corrected rule, level 5 gives 0.1 times 3 times 20, which is 6, level 3 sits at the middle of the default curve at about 1.5 and gives about 3, and level 1 gives 0. The animation then turns in proportion to the line it takes in.

The third is the pitch. It is assigned only inside IncreaseReelInSpeed and DecreaseReelInSpeed, so until one of those runs the source keeps whatever pitch it was created with, which for a Unity audio source is 1. The formula gives about 0.875 at level 3 and about 0.93 at level 4, so the first press that raises the speed from 3 to 4 actually lowers the sound. ReelInSpeedLevel is also a public field, and setting it directly never touches the pitch at all.

The fourth is the overshoot. The comparison with MinLineOut happens before the subtraction and nothing limits the result. Take LineOut at 0.101, MinLineOut at 0.1, level 5 and a frame of 0.02 seconds. The step is 0.1 times 3 times 0.02, or 0.006, and the present code leaves LineOut at 0.095. On a long hitch of half a second the step is 0.15 and LineOut becomes negative, which is meaningless for a length of paid-out line. With the result limited, both cases end at 0.1, and the following frame finds nothing left to take in.

All four share one cause, so I want one decision about whether line is coming in, with the line, sound and animation all following it. I compute the speed once as the rate times the curve value, then treat the reel as taking line only when the button is held, the line is intact, that speed is above zero and LineOut is above MinLineOut. If any of those fails, the source stops and the animation speed goes to zero, exactly as the present branch does when the button is released.

I considered keeping the block where it is and adding conditions to each part, but that would repeat the same test around the sound, the step and the animation, which is how they came apart in the first place. A small private method called from Update keeps the decision in one spot and keeps Update from growing. For the pitch, I could set it once at startup as well as in the two buttons, but that still misses direct changes to the public level. Setting it each frame while reeling covers every route, so the two button methods only need to change the level.

The limit on LineOut needs some care. Applying a maximum unconditionally would lengthen a line that is already shorter than MinLineOut, for instance when the hook sits very close to the tip as a session begins. Because the limit is applied only when LineOut is above MinLineOut, reeling can shorten the line down to the minimum but never push it up to it.

The drag can pay line out while the player reels, and that block runs after the reeling step in the same frame. I checked this for a stuttering loop at the minimum. If the reel brings LineOut down to 0.1 and the drag then lets a little out, the next frame starts above the minimum, so the reel is taking line again and the sound carries on. I see no alternating stop and start while both are active.

The snap needs the check on LineSnapped. The line can break earlier in the same frame, where StopEverything silences the reel, and the present reeling branch then starts the loop again straight away if the button is still held. Including the snapped state in the single decision prevents that for the reel. The drag block just below is a separate matter that I leave alone.

For other code, the change is narrow. While LineOut is well above the minimum the amount taken in per second is the same formula as before, so a test that expects LineOut to fall by 0.3 during reeling should still hold. The fish script reads LineTension and LineStretch, and no field it uses changes name or type. What does differ is the animation speed at most levels, the pitch before any speed button is used, and LineOut resting at the minimum instead of slightly under it.

Tests should pin the end state first: reel from just above the minimum with a large frame step, and check that LineOut equals MinLineOut, the loop is stopped and the animation speed is zero. A second should hold the button at level 1 and expect silence and an unchanged length. A third should compare animation speed and pitch at levels 3 and 5 without pressing a speed button, and a last one should start with LineOut under the minimum and confirm that reeling leaves it alone.

@@ -3,9 +3,9 @@
  * rod tip and a hook. Update first captures that distance as the paid-out line, then treats how
  * far the hook has moved beyond it as tension. Curves turn tension into stretch, pounds of pull
  * and rod bend, and line is let out when the pull in ounces beats the clutch setting. Player input
- * and inspector buttons change the clutch and reel speed levels, while reeling shortens the line.
- * OnUsingRod and StopUsingRod start and reset a session, and the audio, reel animation speeds and
- * rod bend follow that state.
+ * and inspector buttons change the clutch and reel speed levels, while reeling shortens the line
+ * until MinLineOut is reached. OnUsingRod and StopUsingRod start and reset a session, and the
+ * audio, reel animation speeds and rod bend follow that state.
  */
 using Rewired;
 using Sirenix.OdinInspector;
@@ -43,6 +43,10 @@
     [BoxGroup("Settings", showLabel: true, centerLabel: true)]
     public AnimationCurve ClutchPitchCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(10f, 2f));
 
+    /// <summary>
+    /// Sampled at ReelInSpeedLevel; the value scales ReelInRate for both the line taken in and the
+    /// reel animation, and also sets the pitch of the reel sound.
+    /// </summary>
     [PropertyTooltip("This curve calculates the speed of reeling in via the reeling in speed adjuster, it multiplies the reel in speed via the ammount in the curve")]
     [BoxGroup("Settings", showLabel: true, centerLabel: true)]
     public AnimationCurve ReelInSpeedCurve = new AnimationCurve(new Keyframe(1f, 0f), new Keyframe(5f, 3f));
@@ -56,6 +60,10 @@
     [BoxGroup("Settings", showLabel: true, centerLabel: true)]
     public float ReelInRate = 0.1f;
 
+    /// <summary>
+    /// Shortest length that reeling in can bring the line to; at this length the reel sound and
+    /// animation stop even if Reel In is still held.
+    /// </summary>
     [BoxGroup("Settings", showLabel: true, centerLabel: true)]
     public float MinLineOut = 0.1f;
 
@@ -269,26 +277,7 @@
                     StopEverything();
                     Debug.Log("Line Snapped!");
                 }
-                if (ReelingIn)
-                {
-                    if (!ReelInSource.isPlaying)
-                    {
-                        ReelInSource.Play();
-                    }
-                    // The check comes before the subtraction, so the last step can end a little
-                    // under MinLineOut.
-                    if (LineOut > MinLineOut)
-                    {
-                        LineOut -= ReelInRate * ReelInSpeedCurve.Evaluate(ReelInSpeedLevel) * Time.deltaTime;
-                    }
-                    // Animation speed uses ReelInRate only, not the speed level.
-                    reelAnimationScript.reelInSpeed = ReelInRate * AnimationMultiplier;
-                }
-                else
-                {
-                    ReelInSource.Stop();
-                    reelAnimationScript.reelInSpeed = 0f;
-                }
+                UpdateReelIn();
                 // Pull in pounds times 16 gives ounces, the unit of ClutchCurve; 2.5 lbs is 40 oz,
                 // which slips any clutch set below 40 oz.
                 if (LineTensionLbs * 16f > ClutchPressure)
@@ -334,6 +323,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes in line for this frame and keeps the reel sound and animation in step with it, so
+    /// both are stopped whenever no line is coming in.
+    /// </summary>
+    private void UpdateReelIn()
+    {
+        float speedMultiplier = ReelInSpeedCurve.Evaluate(ReelInSpeedLevel);
+        float reelInSpeed = ReelInRate * speedMultiplier;
+        // The line may have snapped earlier in this frame, and with the default curve level 1
+        // gives a speed of zero.
+        bool takingLine = ReelingIn && !LineSnapped && reelInSpeed > 0f && LineOut > MinLineOut;
+
+        if (takingLine)
+        {
+            // The reel sound's pitch follows the curve; with the defaults, level 5 gives 0.8 +
+            // 3/20 = 0.95.
+            ReelInSource.pitch = 0.8f + speedMultiplier / 20f;
+            if (!ReelInSource.isPlaying)
+            {
+                ReelInSource.Play();
+            }
+            // The last step is cut short so that it ends exactly at MinLineOut.
+            LineOut = Mathf.Max(LineOut - reelInSpeed * Time.deltaTime, MinLineOut);
+            reelAnimationScript.reelInSpeed = reelInSpeed * AnimationMultiplier;
+        }
+        else
+        {
+            ReelInSource.Stop();
+            reelAnimationScript.reelInSpeed = 0f;
+        }
+    }
+
     private void ProcessInput()
     {
         // Reads Rewired player 0, fetched in Awake: holding Reel In reels the line in, and each
@@ -389,9 +410,6 @@
         if (ReelInSpeedLevel < 5)
         {
             ReelInSpeedLevel++;
-            // The reel sound's pitch follows the curve; with the defaults, level 5 gives 0.8 +
-            // 3/20 = 0.95.
-            ReelInSource.pitch = 0.8f + ReelInSpeedCurve.Evaluate(ReelInSpeedLevel) / 20f;
         }
     }
 
@@ -401,7 +419,6 @@
         if (ReelInSpeedLevel > 1)
         {
             ReelInSpeedLevel--;
-            ReelInSource.pitch = 0.8f + ReelInSpeedCurve.Evaluate(ReelInSpeedLevel) / 20f;
         }
     }
 
